The guidance tests never move the player from one landmark's neighbourhood to another's. In the existing walking case the Arc de Triomphe stays the nearest landmark throughout. So nothing checks that guidance changes target when another landmark becomes nearer, or changes back when the player returns. We want a case that walks between the two Paris landmarks and checks that the distance, arrow and popups follow whichever landmark is nearest.

The walking case, PicksTheNearerOfTwoAndShowsMetresThenWholeKilometres, starts near the Arc de Triomphe and then moves 1.8 km east of it. Both positions have the Arc as the nearest landmark, so the second reading only shows that distance and bearing are recomputed for the same target. The first case shows the Eiffel Tower from the default fix 48.8650 2.3000, but only from a fresh launch. If the scene picked its landmark once, at the first fix, every current assertion would still pass. That is exactly the behaviour a walking player would notice.

I want one run that switches target twice. It starts at 48.8700 2.2950, with the Arc 422 m due north. It then moves to 48.8650 2.3000, where the Eiffel Tower is 837 m at 209°. Finally it returns to the first fix. The arrow rule can be read from the existing numbers: rotation is heading minus bearing, modulo 360. Facing 139° gives 290 and facing 275° gives 66 against the 209° landmark. Facing south gives 180 against the Arc.

The heading matters, because an in-view landmark changes the arrow and shows the looking popup instead of the search popup. Facing south would put the Eiffel Tower 29° off, which is inside the sixty-degree cone. So I face east instead. The gyro quaternion follows the pattern of the existing constants: x and w are 0.7071·sin((180−h)/2), and y and z are −0.7071·cos((180−h)/2). For h = 90 that gives 0.5 −0.5 −0.5 0.5.

Facing east at the first fix, the Arc at bearing 0 gives rotation 90 with "422m" and the search popup. At the second fix the tower at 209 gives 90 − 209 + 360 = 241 with "837m", still outside the cone. If the game kept the Arc instead, that reading would show a distance over a kilometre and a different rotation. Turning then to Face209 and skipping the pen animation should bring up the looking popup, as it does in the first case. Walking back to the first fix while still facing 209° should give "422m" and rotation 209 − 0 = 209, with the search popup back, since 209° is far outside the cone around north.

I am adding a named FaceEast constant beside Face209 rather than inlining the quaternion as the in-view test does, because the new case reads more clearly with a name. Going back to the Arc at the end matters: it shows the switch works in both directions, not just toward the landmark seen on launch. I keep the same half-second wait after each gps change that the existing walking case uses. I check the arrow strings with their trailing newline, as the other cases do, so that 241 cannot also match a longer number.

@@ -6,6 +6,8 @@
 {
     // Upright phone facing a heading (design.md's formula).
     const string Face209 = "gyro -0.1771 -0.6846 -0.6846 -0.1771\n";
+    // Upright phone facing east (90°), the same formula.
+    const string FaceEast = "gyro 0.5 -0.5 -0.5 0.5\n";
     const string Close = "click TutorialCloseButton\nwait 0.5\n";
     // The pen animation (if it plays) is skipped so that the looking popup can show.
     const string Skip = "wait 1\nclick SkipButton\nwait 1\n";
@@ -41,6 +43,29 @@
         Assert.Contains("IndicatorArrow: image indicator_arrow rotation 180\n", s[1]);
         Assert.Contains("DistanceText: text \"1km\"", s[2]);
         Assert.Contains("IndicatorArrow: image indicator_arrow rotation 270\n", s[2]);
+    }
+
+    [Fact]
+    public void SwitchesToWhicheverLandmarkIsNearestAsThePlayerWalks()
+    {
+        // Facing east near the Arc de Triomphe (422 m due north); then at the Eiffel Tower's side (837 m at 209°),
+        // turning to it; then back near the Arc, still facing 209°.
+        string[] s = Shows(PlayerRun.Run(Go("48.8700 2.2950", FaceEast) + Close + "show\n"
+            + "gps 48.8650 2.3000\nwait 0.5\nshow\n"
+            + Face209 + Skip + "show\n"
+            + "gps 48.8700 2.2950\nwait 0.5\nshow\n"));
+        Assert.Contains("DistanceText: text \"422m\"", s[1]);
+        Assert.Contains("IndicatorArrow: image indicator_arrow rotation 90\n", s[1]);
+        Assert.Contains("SearchPopup", s[1]);
+        Assert.Contains("DistanceText: text \"837m\"", s[2]);
+        Assert.Contains("IndicatorArrow: image indicator_arrow rotation 241\n", s[2]);
+        Assert.Contains("SearchPopup", s[2]);
+        Assert.Contains("LookingPopup: text \"The landmark is in front of you\"", s[3]);
+        Assert.DoesNotContain("SearchPopup", s[3]);
+        Assert.Contains("DistanceText: text \"422m\"", s[4]);
+        Assert.Contains("IndicatorArrow: image indicator_arrow rotation 209\n", s[4]);
+        Assert.Contains("SearchPopup", s[4]);
+        Assert.DoesNotContain("LookingPopup", s[4]);
     }
 
     [Fact]
